In the history table, an empty assignment date does not survive being copied. Reading DateAssigned on a row whose cell is empty gives DateTime.MinValue. Assigning that value to a row is treated as an ordinary date, so the cell holds 1 January 0001 and the history shows and exports a date nobody entered. Writing DateTime.MinValue to this column, through the property or by column name, should leave the cell empty. Reading an empty cell should still give DateTime.MinValue, real dates should be stored as they are, and the other columns should behave as before.

The DateAssigned property has a getter and a setter that do not agree on what "no date" looks like. The comment above it says that a null cell reads as DateTime.MinValue, because that is the default TypedRow.Get returns for DBNull. So on the way out, DateTime.MinValue means that the cell is empty. On the way in nothing gives it that meaning: the setter hands its value to Set under the name "DateAssigned" with no test of any kind, and Set probably writes it through to the cell as it comes.

The cause is therefore a mapping that exists in one direction only. The property type is DateTime, not a nullable one, so a caller has no way to say "empty" through it except with the very value the getter gives back. A caller who does the obvious thing, and copies the property from one row to another, turns an absent date into a present one.

Take a source row whose DateAssigned cell is DBNull. Reading the property gives 0001-01-01 00:00:00. Under the present lines, assigning that to a second row leaves 0001-01-01 00:00:00 in its cell, and IsNull("DateAssigned") on the second row is false although it is true on the first. Under the new lines the second cell becomes DBNull, IsNull is true on both rows, and the property still reads DateTime.MinValue on both. With 2012-03-05 as the input, both versions store 2012-03-05 and read it back unchanged.

It matters because this table is what people look at. The history window binds to this table type and takes its export header from it, and the repository makes its rows with NewHistoryRow and passes them to AddHistoryRow. A date in year 1 on a visit whose holder has no assignment reads as bad data, while a blank cell says exactly what is true.

The smallest repair would be a test in the property setter. I decide against it because a row can also be written by column name, and the file header itself describes that as the way the untyped columns are used. Code that fills all the columns in one style could well write row["DateAssigned"] directly, and a test in the property would miss it. The rule belongs to the column, so I want it in one place that both routes pass through.

DataTable offers that place in OnColumnChanging. It runs before a value set through the row's indexer is stored, and the ProposedValue on its arguments can be replaced. A class derived from DataTable gets this call without anyone subscribing to the event, and it also gets it for a row that is still detached, which matters because rows are filled before they are added. I replace the value first and call the base method afterwards, so any subscriber to ColumnChanging sees the value that will really be stored.

The replacement has to be DBNull.Value and not null, since a DateTime column throws when it is given null. The test accepts only a boxed DateTime equal to DateTime.MinValue. A DBNull passes through untouched, and so does a null, which keeps failing as it does now. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised as well.

I keep the rule to DateAssigned. BirthDate is a DateTime column too, and the same reasoning is tempting there, but it has no typed property that turns an empty cell back into DateTime.MinValue. Code that reads it by name and casts to DateTime would start to fail on DBNull, and whether such code exists would have to be checked first. For DateAssigned an empty cell is already a documented state, so readers should be prepared for it.

The column name would now be needed in the constructor, in the new check and in both accessors. If the check were misspelled it would simply never match, and nothing would complain. I give the name one internal constant and use it in all four places. Its text stays "DateAssigned" and its position among the columns does not move, so lookups by name, the binding and the export header get the same column as before.

One limit is worth knowing. ADO.NET does not raise column change events when a whole row is loaded from an array of values, for instance through Rows.Add with an object array or LoadDataRow. A DateTime.MinValue supplied that way would still be stored. The repository fills rows one at a time from NewHistoryRow, so I accept this and do not add a second check at the point where rows are added, where it would repeat the rule for no present need.

A test should pin both directions. Setting the property to DateTime.MinValue on a fresh row must leave IsNull("DateAssigned") true, and writing the same value by name must do likewise. Overwriting a real date with DateTime.MinValue must empty the cell, and 2012-03-05 must come back intact. A last case should write DateTime.MinValue to BirthDate and find it still stored, so that the rule does not spread unnoticed. The comments on the property and at the top of the file need to state the write side too, since they now describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * that include the holder's group. HistoryRow gives typed access only to the three group columns;
  * the other columns are read and written by name. ApplySecurity overwrites the name and address
  * cells in the table's own rows, so whatever is shown or exported afterwards holds the masked
- * values.
+ * values. An empty DateAssigned cell and DateTime.MinValue stand for the same thing, a holder with
+ * no assignment date: the property reads the one as the other, and the table stores the other as
+ * the one.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         public class HistoryDataTable : TypedTable<HistoryRow>
         {
             /// <summary>
+            /// The column whose DateTime.MinValue is stored as an empty cell; see OnColumnChanging.
+            /// </summary>
+            internal const string DateAssignedColumn = "DateAssigned";
+
+            /// <summary>
             /// Columns are given as name and type pairs, and the lambda makes every new row a
             /// HistoryRow.
             /// </summary>
@@ -30,7 +37,7 @@
                     "FullName", typeof(string), "BirthDate", typeof(DateTime), "Age", typeof(int),
                     "JurisdictionCode", typeof(string), "PostalCode", typeof(string), "City", typeof(string),
                     "Address", typeof(string), "Gender", typeof(string), "GroupName", typeof(string),
-                    "DateAssigned", typeof(DateTime), "GroupComment", typeof(string), "Phone", typeof(string),
+                    DateAssignedColumn, typeof(DateTime), "GroupComment", typeof(string), "Phone", typeof(string),
                     "Email", typeof(string), "Comments", typeof(string), "PictureFileName", typeof(string),
                     "SignatureFileName", typeof(string))
             {
@@ -51,6 +58,29 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Stores an assignment date of DateTime.MinValue as an empty cell, whether it is
+            /// written through HistoryRow.DateAssigned or by column name.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                // The other date columns have no typed property that reads an empty cell as
+                // DateTime.MinValue, so their values are stored as they come.
+                if (e.Column.ColumnName == DateAssignedColumn && IsMissingDate(e.ProposedValue))
+                {
+                    // DBNull and not null, because a DateTime column does not accept null.
+                    e.ProposedValue = DBNull.Value;
+                }
+                // Called last, so that subscribers see the value that will be stored.
+                base.OnColumnChanging(e);
+            }
+
+            private static bool IsMissingDate(object value)
+            {
+                // DBNull is not a DateTime and needs no replacement.
+                return value is DateTime && (DateTime)value == DateTime.MinValue;
+            }
+
             public void ApplySecurity()
             {
                 // Each row is masked in place; with no security context the rows are left
@@ -69,9 +99,15 @@
             public string GroupName { get { return Get<string>("GroupName"); } set { Set("GroupName", value); } }
             /// <summary>
             /// A null cell reads as DateTime.MinValue, the default that TypedRow.Get returns for
-            /// DBNull.
+            /// DBNull. Assigning DateTime.MinValue empties the cell, so a missing date stays
+            /// missing when it is copied from one row to another.
             /// </summary>
-            public DateTime DateAssigned { get { return Get<DateTime>("DateAssigned"); } set { Set("DateAssigned", value); } }
+            public DateTime DateAssigned
+            {
+                get { return Get<DateTime>(HistoryDataTable.DateAssignedColumn); }
+                // The table turns DateTime.MinValue into DBNull in OnColumnChanging.
+                set { Set(HistoryDataTable.DateAssignedColumn, value); }
+            }
             public string GroupComment { get { return Get<string>("GroupComment"); } set { Set("GroupComment", value); } }
 
             /// <summary>
